Manifest roles can be combined into one value, but their manifest spellings exist only as annotations on the individual members. A combined value has no spelling of its own, and there is no direct way here to turn a role string read from a manifest back into a role. Callers need both translations in one place: every spelling for a combination, in flag order, and the role for an exact string, with unknown strings reported rather than thrown. A value holding an undefined role should be rejected. Existing member values and annotated spellings must stay as they are.

ManifestRoles gives each role a bit of its own, from VIEWABLE at 0x0001 up to GRAPHICS at 0x0080, and each member carries an EnumStringValue attribute with the text a manifest uses for that role. The numeric side is built for combining roles, while the textual side describes one member at a time.

That mismatch is the cause of the gap. VIEWABLE | ROLE_3D is 0x0021, and no member has that value, so there is no attribute to look up for it. Anyone holding such a value has to take it apart bit by bit before any string can be found. The need is ordinary: a caller who wants items that are either viewable or 3d will naturally build exactly that combination.

The opposite direction is just as awkward. A manifest supplies text such as "3d", and the member it belongs to is called ROLE_3D. The generic enum parser works on member names, so "3d" does not parse. The same goes for "2d", and more visibly for the long dotted name on PROPERTY_DB, which looks nothing like its member. The spelling is written down, but only inside attribute arguments, so using it in this direction means reflecting over the enum or typing the string again somewhere else.

I could reflect over the attributes at run time. That keeps the strings where they are, but it ties the translation to whichever property the attribute type exposes for its value, which still has to be checked in the extensions namespace. That namespace probably has a helper for reading a single member's string already, yet a single-member lookup does not answer the question for 0x0021. Reflection is also a roundabout way to reach eight fixed strings.

Instead I move each spelling into a constant in a new static class, ManifestRoleNames, and let both the attribute and a lookup table refer to it. Attribute arguments have to be compile-time constants, and a const string qualifies, so every annotation keeps exactly the value it has now. Whatever reads the attributes today keeps reading "viewable", "metadata" and the rest. The alternative of leaving the literals in the attributes and repeating them in the table would give each spelling two homes that could drift apart.

The constants are internal. They exist so the enum and the table can share text, and callers are better served by the two translations than by eight more public names to depend on. They can be made public later without harm if somebody needs them, whereas withdrawing them would be a breaking change.

The table is an array of pairs rather than a dictionary, because it is read both ways and its order matters. It is laid out in flag order, so the strings for a combination always come out in the same sequence. With eight entries a linear scan is perfectly adequate, and one structure serves both directions.

TryParse takes the manifest string and compares it exactly. Given "3d" it returns true with ROLE_3D, 0x0020. Under the present lines the only thing connecting those two is the attribute on the member. I keep the comparison case-sensitive because the annotated names are already precise, the mixed-case PROPERTY_DB one in particular, and accepting "Viewable" would be a guess about what a manifest may contain.

The comment on VIEWABLE mentions "2d" and "3d" as well, so it is worth settling what those strings yield. They have members of their own, so "3d" gives ROLE_3D alone and does not also set VIEWABLE. Folding the broader role in would make the translation lossy, since going back would produce two strings where one went in. A caller who wants the wider meaning can combine the flags explicitly.

Unknown text is an expected condition, since a service can add roles before this enum learns about them. TryParse therefore returns false and does not throw, and a null string takes the same path because it equals none of the entries. The out value is then zero, meaning no role. Callers do have to honour the return value: testing a filter with (roles & role) == role would succeed for zero, so ignoring the false result would let unknown items through. The doc comment states what the out value is in that case.

GetRoleNames goes the other way. For 0x0021 it returns "viewable" followed by "3d"; for THUMBNAIL alone it returns just "thumbnail"; for a value of zero it returns an empty list, which is the honest answer for no roles. It is an extension method, so it reads naturally on a combined value, and it returns a read-only list that is built before the method returns. An iterator would postpone the range check until somebody enumerates the result, far from the call that caused it.

A bit that belongs to no role is different from an unknown manifest string. It can only come from a cast or a programming mistake, and silently dropping it would hand back a shorter list than the caller asked for. The method clears each recognised bit from a running remainder and throws ArgumentOutOfRangeException if anything is left. So 0x0121, which is the earlier combination plus an undefined 0x0100, is rejected instead of being reported as viewable and 3d.

The weak point of this design is that a future ninth role needs a table entry as well as a member. If it were forgotten, GetRoleNames would throw for that member, which is loud, but TryParse would simply return false, which is not. I put a comment on the table saying so, and a test should close the gap by walking every defined ManifestRoles value, asserting that GetRoleNames yields exactly one string and that TryParse turns it back into the same value.

Beyond that round trip, tests should pin the order for a combination assembled back to front, such as ROLE_3D | VIEWABLE, the empty list for zero, the exception for 0x0100, and false with a zero role for null, an unknown word and a wrongly cased "Viewable". One more check should compare the string on each attribute with the literal text expected from the manifest, so that a slip in a constant cannot pass by being wrong in both places at once. The numeric values stay put, so anything that stores or compares the flags is unaffected.

@@ -1,4 +1,5 @@
 using Autodesk.Extensions;
+using System.Collections.Generic;
 
 namespace Autodesk.Forge.Model.Derivative.Client.Bubble
 {
@@ -72,53 +73,127 @@
         /// <summary>
         /// Viewable: default view to be rendered; "2d"; "3d".
         /// </summary>
-        [EnumStringValue("viewable")]
+        [EnumStringValue(ManifestRoleNames.VIEWABLE)]
         VIEWABLE        = 0x0001,
 
         /// <summary>
         /// Metadata: uses SQLite, currently to boot.
         /// </summary>
-        [EnumStringValue("metadata")]
+        [EnumStringValue(ManifestRoleNames.METADATA)]
         METADATA        = 0x0002,
 
         /// <summary>
         /// Conversion: corresponds to DataExchange, Revit family conversion also provides this role.
         /// </summary>
-        [EnumStringValue("conversion")]
+        [EnumStringValue(ManifestRoleNames.CONVERSION)]
         CONVERSION      = 0x0004,
 
         /// <summary>
         /// Thumbnail: includes 300x200 thumbnail.
         /// </summary>
-        [EnumStringValue("thumbnail")]
+        [EnumStringValue(ManifestRoleNames.THUMBNAIL)]
         THUMBNAIL       = 0x0008,
 
         /// <summary>
         /// ROLE_2D: drawing.
         /// </summary>
-        [EnumStringValue("2d")]
+        [EnumStringValue(ManifestRoleNames.ROLE_2D)]
         ROLE_2D         = 0x0010,
 
         /// <summary>
         /// ROLE_3D: 3d model view.
         /// </summary>
-        [EnumStringValue("3d")]
+        [EnumStringValue(ManifestRoleNames.ROLE_3D)]
         ROLE_3D         = 0x0020,
 
         /// <summary>
         /// Autodesk.CloudPlatform.PropertyDatabase, replacement for SQLite.
         /// </summary>
-        [EnumStringValue("Autodesk.CloudPlatform.PropertyDatabase")]
+        [EnumStringValue(ManifestRoleNames.PROPERTY_DB)]
         PROPERTY_DB     = 0x0040,
 
         /// <summary>
         /// Graphics: for SVF Embedded Graphics.
         /// </summary>
-        [EnumStringValue("graphics")]
+        [EnumStringValue(ManifestRoleNames.GRAPHICS)]
         GRAPHICS        = 0x0080
     }
 
     /// <summary>
+    /// The strings a manifest uses for its roles, and the translation between them and <see cref="ManifestRoles"/>.
+    /// Strings are compared exactly, including case.
+    /// </summary>
+    public static class ManifestRoleNames
+    {
+        internal const string VIEWABLE    = "viewable";
+        internal const string METADATA    = "metadata";
+        internal const string CONVERSION  = "conversion";
+        internal const string THUMBNAIL   = "thumbnail";
+        internal const string ROLE_2D     = "2d";
+        internal const string ROLE_3D     = "3d";
+        internal const string PROPERTY_DB = "Autodesk.CloudPlatform.PropertyDatabase";
+        internal const string GRAPHICS    = "graphics";
+
+        // Listed in flag order. A new ManifestRoles member needs an entry here as well.
+        private static readonly KeyValuePair<ManifestRoles, string>[] Names =
+        {
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.VIEWABLE, VIEWABLE),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.METADATA, METADATA),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.CONVERSION, CONVERSION),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.THUMBNAIL, THUMBNAIL),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.ROLE_2D, ROLE_2D),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.ROLE_3D, ROLE_3D),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.PROPERTY_DB, PROPERTY_DB),
+            new KeyValuePair<ManifestRoles, string>(ManifestRoles.GRAPHICS, GRAPHICS)
+        };
+
+        /// <summary>
+        /// Finds the single role a manifest string stands for.
+        /// </summary>
+        /// <returns>False, with <paramref name="role"/> set to zero (no role), when the string is unknown.</returns>
+        public static bool TryParse(string name, out ManifestRoles role)
+        {
+            foreach (var entry in Names)
+            {
+                if (entry.Value == name)
+                {
+                    role = entry.Key;
+                    return true;
+                }
+            }
+
+            role = default(ManifestRoles);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the manifest string of every role set in <paramref name="roles"/>, in flag order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A bit is set that belongs to no role.</exception>
+        public static IReadOnlyList<string> GetRoleNames(this ManifestRoles roles)
+        {
+            var names = new List<string>();
+            var remaining = roles;
+
+            foreach (var entry in Names)
+            {
+                if ((roles & entry.Key) == entry.Key)
+                {
+                    names.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(roles), roles, "Undefined manifest role.");
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Only one output type is defined.
     /// </summary>
     public enum OutputType
